On the router result page, the export and print commands for the wireless settings can be triggered even when the page has no network name to hand out, so a user could save or print access data that names no network. Both should be unavailable while the network name is empty and become available once it is filled in. Trying the router transfer again must stay possible regardless.

The export and print bindings each get an Executed handler and nothing else. WPF treats a CommandBinding with an Executed handler but no CanExecute handler as always executable, so any button bound to CMDCnfWLANExport or CMDCnfWLANPrint is enabled as soon as the view registers the bindings. The print handler forwards straight to vml.OnCMDCnfWLANPrint() without looking at whether there is anything to print. The page logic may check this itself, but even then the user is offered an action that has no sensible result.

The natural place for the rule is the CanExecute event of the two existing bindings. The page's code-behind already adds both binding objects to its CommandBindings, so the view needs no change. A silent return inside the Executed handlers would be weaker, because the button would still look usable and then do nothing. I could also tie the rule to the visibility of the WLAN block, but that is a layout decision; the network name is the thing without which exported access data is useless. Both commands share one handler, since they depend on the same condition.

With an empty SSIDMvT.Value, CMDCnfWLANExport.CanExecute against the page gives true today and will give false; the same holds for print. With the value "HomeNet" it gives true before and after. A null value counts as empty. A name made only of spaces stays allowed, because spaces are legal in a network name, so I use IsNullOrEmpty and do not trim. The handler also marks the event as handled, so that a refusal is final and does not travel on to some outer element.

Timing needs care. WPF asks CanExecute again mainly after input or focus changes, so a name that arrives while the user is idle could leave the buttons grey until the next click. I therefore ask for a requery when the name wrapper reports a change. The wrapper probably implements INotifyPropertyChanged, since the view binds to it, but I test for that with a cast; if it does not, the usual requery on input still applies. The requery only reaches the buttons when the value is set on the UI thread, which still has to be checked in the page logic. If someone replaces the whole SSIDMvT wrapper later, the check reads the new one, but the change subscription stays with the first.

The try-again binding keeps only its Executed handler, because repeating a transfer makes sense precisely when no data has come through. A test should put the bindings on a UIElement and pin down that export and print are refused for an empty and a null name, allowed for "HomeNet", and refused again once the name is cleared, while CMDBtn_TryAgainRouterTransfer is executable in each of these states. A further check could set the name without any input and confirm that a bound button becomes enabled after the dispatcher has run.

@@ -70,8 +70,18 @@
 			// `CommandBindings`; these properties expose the bindings for that purpose.
 			this.BindingCMDCnfWLANExport = new CommandBinding(CMDCnfWLANExport);
 			this.BindingCMDCnfWLANExport.Executed += new ExecutedRoutedEventHandler(this.HandleExecutedCMDCnfWLANExport);
+			this.BindingCMDCnfWLANExport.CanExecute += new CanExecuteRoutedEventHandler(this.HandleCanExecuteWLANData);
 			this.BindingCMDCnfWLANPrint = new CommandBinding(CMDCnfWLANPrint);
 			this.BindingCMDCnfWLANPrint.Executed += new ExecutedRoutedEventHandler(this.HandleExecutedCMDCnfWLANPrint);
+			this.BindingCMDCnfWLANPrint.CanExecute += new CanExecuteRoutedEventHandler(this.HandleCanExecuteWLANData);
+
+			// WPF re-checks commands mainly after user input, so a network name that arrives
+			// without any input has to trigger the check itself.
+			System.ComponentModel.INotifyPropertyChanged ssidNotifier = this.SSIDMvT as System.ComponentModel.INotifyPropertyChanged;
+			if (ssidNotifier != null)
+			{
+				ssidNotifier.PropertyChanged += this.SSIDMvT_PropertyChanged;
+			}
 			
 			this.BindingCMD_TryAgainRouterTransfer = new CommandBinding(CMDBtn_TryAgainRouterTransfer);
 			this.BindingCMD_TryAgainRouterTransfer.Executed += this.BindingCMD_TryAgainRouterTransfer_Executed;
@@ -106,6 +116,21 @@
 			this.vml.OnCMDCnfWLANPrint();
 		}
 
+		/// <summary>
+		/// Shared by export and print: both need a network name, otherwise there is no WLAN data
+		/// to hand out. `Handled` is set so that a refusal does not bubble to outer elements.
+		/// </summary>
+		private void HandleCanExecuteWLANData(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !string.IsNullOrEmpty(this.SSIDMvT.Value);
+			e.Handled = true;
+		}
+
+		private void SSIDMvT_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		public static readonly RoutedCommand CMDBtn_TryAgainRouterTransfer = new RoutedCommand("CMD_TryAgainRouterTransfer", typeof(VMPageCnfRouterResult));
 		public CommandBinding BindingCMD_TryAgainRouterTransfer { get; private set; }
 		/// <summary>
